The third wave cutscene cannot be skipped. Once the minigame ends, the player has to sit through every step: the turn, the sad face, both bubbles, the happy face, the white mask and the butterflies. Clicks on the background are ignored until the panel closes. Repeat players should be able to tap the background during this part and jump straight to the ending, with the scene left exactly as the full cutscene would leave it. Designers need a switch in the inspector to turn skipping off for this panel.

Right now Update is one long if/else chain with a branch for each timed status from BoyWave to Butterfly. Each branch adds Time.deltaTime to fTempTime and compares it with that status's delay. When the delay is reached it resets fTempTime to 0, sets the next status and toggles a few child objects. The Butterfly branch differs: it moves to Finish and starts WaitForClose. OnClickBackground returns at once unless waveStatus is BoyIdle. So every click after the minigame is dropped, and the only way out is to wait for the whole chain.

The cause is structural, not a missing condition. Each step's object swaps sit inside the timer branch that triggers them. To skip, I need to say "apply every remaining step now", and nothing in the chain can be called on its own to do that. Putting a skip check into each of the eight branches would copy the swaps a second time, and a later change to any step would have to be made in two places.

So I split the chain into two parts. GetStatusDuration returns the wait for a timed status. It keeps the same sums and fields as the old conditions: girlDelayTurnTime plus fBoyWaveTime for BoyWave, girlDelayShowSadTime for GirlTurn, and so on through fMaskTime for Mask and fButterflyTime for Butterfly. For every other status it returns float.MaxValue. EnterStatus sets waveStatus, resets fTempTime and applies that step's swaps in a switch. Finish is one more case there, and it starts WaitForClose. Update then becomes a short loop body. While a cutscene status is active, it adds deltaTime and enters waveStatus + 1 once the duration is reached. The enum order already matches the step order, and enum plus int gives back the enum type, so the order lives in one place.

I thought about running the cutscene as a coroutine with WaitForSeconds between steps, because the file already uses one for closing. Skipping would then mean stopping that coroutine and still replaying the swaps it had not reached. That brings back the same duplication. With the switch, the timer and the skip take the same path.

The timing does not change. The old chain made at most one transition per frame, because only one branch runs per Update. The new body also calls EnterStatus at most once per frame. Each step's wait still counts from the moment its status began, because EnterStatus sets fTempTime to 0 exactly where the old branches did.

OnMiniGameover now calls EnterStatus(WaveStatus.BoyWave) and no longer sets the status and toggles boywave, boy and bubble1 itself. The only difference is that fTempTime is reset there too. It was already 0 at that point: Init sets it to 0, and Update never adds to it in BoyIdle or MiniGame. The minigame dispose before it and the heart refresh and red heart events after it stay in the same order. The guard that only accepts reports in MiniGame is untouched, so those events still fire once.

IsPerforming is true from BoyWave through Butterfly. Update uses it to decide whether to tick, and the click handler uses it to decide whether a click means skip. Skipping is a loop that keeps entering waveStatus + 1 while IsPerforming holds. It always ends in Finish, so WaitForClose starts exactly once, whether the timer or a skip got there. Finish is outside IsPerforming, so later clicks do nothing. Finish is also not BoyIdle, so they cannot restart the minigame either.

The interim steps run in the same frame, so the mask is switched on and off again before anything renders and no white frame shows. The butterflies end active with their Animator enabled, as after the Mask step. From then on only finishStayTime is left before Close. If that is shorter than the butterfly clip, the clip is cut, and that is what a skip should do.

Here is an example with girlDelayTurnTime 0.5, a boy-wave clip of 1.2 and the other delays at 1 second. A click 0.8 seconds after the minigame ends currently hits the BoyIdle check and returns. The girl turns at 1.7 seconds, and the panel closes only after the rest of the delays, the mask tween, the butterfly clip and finishStayTime. With the change and skipping enabled, the same click enters GirlTurn, GirlSad, GirlAsk, BoyAnswer, GirlHappy, Mask, Butterfly and Finish one after another in that frame. The panel then closes finishStayTime later.

Second example: a click during GirlSad. The remaining entries are GirlAsk through Finish. The end state is girlhappy on and girlsad off, bubble2 off and bubble3 on, mask off, butterfly on with its Animator enabled. The boy is on his idle object and boywave is off, as GirlSad had already set. That matches what the timed run leaves after the Butterfly step.

The inspector switch is a public bool with a Chinese Header, like the other fields. Its default is true, so existing prefab instances will probably pick up skipping without any edit, since Unity uses the initializer for newly added serialized fields. When it is false, a click during the cutscene is consumed and does nothing, which is today's behaviour. The click never falls through to the BoyIdle check, and that check could not pass in those statuses anyway.

Edge cases: if Init threw, the click listener was never registered, so skip cannot run on a half-set-up panel. The null guards on every transform and on animButterfly stay in EnterStatus, so a missing child object does not break the skip loop. A click in MiniGame is still ignored, because MiniGame is outside IsPerforming and is not BoyIdle. The minigame result therefore still decides when the cutscene starts.

Several comments need updating. The header comment gains the skip behaviour and where the swaps and durations now live. The WaitForClose summary no longer says it is started from the Butterfly step, only that it starts on entering Finish. The comments that explained single steps move with their code into the matching switch cases. The one about the boy returning to idle is reworded from "leaving GirlTurn" to "entering GirlSad", which is the same moment.

A test should drive the timed path with fixed deltaTime and check that each status is entered after exactly its duration, once per frame. It should click during each status from BoyWave to Butterfly and compare the active flags of all child objects with those after a full timed run. It should check that WaitForClose starts once, and that clicks in Finish and MiniGame change nothing. With the switch off, a click during the cutscene must leave the status and the timer unchanged.

@@ -2,9 +2,12 @@
  * Plays the third wave cutscene as a status machine. A background click in BoyIdle starts the
  * minigame, and its result moves the status to BoyWave. From there Update runs the steps in fixed
  * order, each after its own delay: girl turns, girl is sad, girl asks, boy answers, girl is happy,
- * mask, butterflies, finish. Each step swaps which child objects are active. The timings come from
- * inspector fields plus lengths read in Init: the boy-wave clip, the mask tween duration and the
- * butterfly clip. Finish closes the panel through a coroutine after finishStayTime.
+ * mask, butterflies, finish. Each step swaps which child objects are active; EnterStatus holds
+ * those swaps and GetStatusDuration the wait before leaving each timed status. The timings come
+ * from inspector fields plus lengths read in Init: the boy-wave clip, the mask tween duration and
+ * the butterfly clip. When canSkip is set, a background click between BoyWave and Butterfly runs
+ * the remaining steps at once and goes straight to Finish. Finish closes the panel through a
+ * coroutine after finishStayTime.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,8 @@
 
 	[Header("小游戏")]
 	public MiniGameBase minigame;
+	[Header("表演中点击背景是否跳过")]
+	public bool canSkip = true;
 	
 	private WaveStatus waveStatus;
 
@@ -82,109 +87,141 @@
 	}
 
 	void Update(){
-		if (waveStatus == WaveStatus.BoyWave) {
-			fTempTime += Time.deltaTime;
+		// Only the timed statuses from BoyWave to Butterfly advance on their own; BoyIdle and
+		// MiniGame wait for input, and Finish waits for the close coroutine.
+		if (!IsPerforming ()) {
+			return;
+		}
+		fTempTime += Time.deltaTime;
+		// At most one step runs per frame, as each step's wait is measured from its own start.
+		if (GetStatusDuration (waveStatus) <= fTempTime) {
+			EnterStatus (waveStatus + 1);
+		}
+	}
+
+	/// <summary>
+	/// True while the cutscene after the minigame is playing and can still be skipped.
+	/// </summary>
+	private bool IsPerforming(){
+		return waveStatus >= WaveStatus.BoyWave && waveStatus <= WaveStatus.Butterfly;
+	}
+
+	/// <summary>
+	/// How long a timed status lasts before the next one starts.
+	/// </summary>
+	private float GetStatusDuration(WaveStatus status){
+		switch (status) {
+		case WaveStatus.BoyWave:
 			// The girl turns only after the boy's whole wave clip plus the extra delay. For
 			// example, a 1.2 second clip and a girlDelayTurnTime of 0.5 make her turn 1.7 seconds
 			// after the minigame ends.
-			if (girlDelayTurnTime + fBoyWaveTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.GirlTurn;
-				if(null != tranGirlFront){
-					tranGirlFront.gameObject.SetActive(true);
-				}
-				if(null != tranGirlBack){
-					tranGirlBack.gameObject.SetActive(false);
-				}
-			}
-		}else if (waveStatus == WaveStatus.GirlTurn) {
-			fTempTime += Time.deltaTime;
-			// Leaving GirlTurn also returns the boy from his waving object to his idle one.
-			if (girlDelayShowSadTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.GirlSad;
-				if(null != tranGirlSad){
-					tranGirlSad.gameObject.SetActive(true);
-				}
-				if(null != tranGirlFront){
-					tranGirlFront.gameObject.SetActive(false);
-				}
-				if(null != tranBoy){
-					tranBoy.gameObject.SetActive(true);
-				}
-				if(null != tranBoyWave){
-					tranBoyWave.gameObject.SetActive(false);
-				}
-			}
-		} else if (waveStatus == WaveStatus.GirlSad) {
-			fTempTime += Time.deltaTime;
-			if (girlDelayAskTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.GirlAsk;
-				if(null != tranBubbleAsk){
-					tranBubbleAsk.gameObject.SetActive(true);
-				}
-			}
-		}else if (waveStatus == WaveStatus.GirlAsk) {
-			fTempTime += Time.deltaTime;
-			if (boyDelayAnswerTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.BoyAnswer;
-				if(null != tranBubbleAnswer){
-					tranBubbleAnswer.gameObject.SetActive(true);
-				}
-			}
-		} else if (waveStatus == WaveStatus.BoyAnswer) {
-			fTempTime += Time.deltaTime;
+			return girlDelayTurnTime + fBoyWaveTime;
+		case WaveStatus.GirlTurn:
+			return girlDelayShowSadTime;
+		case WaveStatus.GirlSad:
+			return girlDelayAskTime;
+		case WaveStatus.GirlAsk:
+			return boyDelayAnswerTime;
+		case WaveStatus.BoyAnswer:
+			return girlDelayShowHappyTime;
+		case WaveStatus.GirlHappy:
+			return delayShowMaskTime;
+		case WaveStatus.Mask:
+			// The mask step lasts the DOTweenAnimation duration read in Init.
+			return fMaskTime;
+		case WaveStatus.Butterfly:
+			return fButterflyTime;
+		default:
+			return float.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given status, resets the shared timer and applies that step's object swaps.
+	/// </summary>
+	private void EnterStatus(WaveStatus status){
+		fTempTime = 0;
+		waveStatus = status;
+		switch (status) {
+		case WaveStatus.BoyWave:
+			if (null != tranBoyWave) {
+				tranBoyWave.gameObject.SetActive (true);
+			}
+			if (null != tranBoy) {
+				tranBoy.gameObject.SetActive (false);
+			}
+			// The first bubble shown in the idle scene is hidden as the boy starts waving.
+			if (null != tranBubbleAgain) {
+				tranBubbleAgain.gameObject.SetActive (false);
+			}
+			break;
+		case WaveStatus.GirlTurn:
+			if(null != tranGirlFront){
+				tranGirlFront.gameObject.SetActive(true);
+			}
+			if(null != tranGirlBack){
+				tranGirlBack.gameObject.SetActive(false);
+			}
+			break;
+		case WaveStatus.GirlSad:
+			// Entering GirlSad also returns the boy from his waving object to his idle one.
+			if(null != tranGirlSad){
+				tranGirlSad.gameObject.SetActive(true);
+			}
+			if(null != tranGirlFront){
+				tranGirlFront.gameObject.SetActive(false);
+			}
+			if(null != tranBoy){
+				tranBoy.gameObject.SetActive(true);
+			}
+			if(null != tranBoyWave){
+				tranBoyWave.gameObject.SetActive(false);
+			}
+			break;
+		case WaveStatus.GirlAsk:
+			if(null != tranBubbleAsk){
+				tranBubbleAsk.gameObject.SetActive(true);
+			}
+			break;
+		case WaveStatus.BoyAnswer:
+			if(null != tranBubbleAnswer){
+				tranBubbleAnswer.gameObject.SetActive(true);
+			}
+			break;
+		case WaveStatus.GirlHappy:
 			// The girl's happy object replaces the sad one, and the question bubble is hidden. The
 			// answer bubble stays visible.
-			if (girlDelayShowHappyTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.GirlHappy;
-				if(null != tranGirlHappy){
-					tranGirlHappy.gameObject.SetActive(true);
-				}
-				if(null != tranGirlSad){
-					tranGirlSad.gameObject.SetActive(false);
-				}
-				if(null != tranBubbleAsk){
-					tranBubbleAsk.gameObject.SetActive(false);
-				}
-			}
-		}else if (waveStatus == WaveStatus.GirlHappy) {
-			fTempTime += Time.deltaTime;
+			if(null != tranGirlHappy){
+				tranGirlHappy.gameObject.SetActive(true);
+			}
+			if(null != tranGirlSad){
+				tranGirlSad.gameObject.SetActive(false);
+			}
+			if(null != tranBubbleAsk){
+				tranBubbleAsk.gameObject.SetActive(false);
+			}
+			break;
+		case WaveStatus.Mask:
 			// The mask and butterflies are shown together; the butterflies' Animator is only
 			// enabled once the mask step ends.
-			if (delayShowMaskTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.Mask;
-				if(null != tranMask){
-					tranMask.gameObject.SetActive(true);
-				}
-				if(null != tranButterfly){
-					tranButterfly.gameObject.SetActive(true);
-				}
-			}
-		}else if (waveStatus == WaveStatus.Mask) {
-			fTempTime += Time.deltaTime;
-			// The mask step lasts the DOTweenAnimation duration read in Init.
-			if (fMaskTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.Butterfly;
-				if (null != animButterfly) {
-					animButterfly.enabled = true;
-				}
-				if (null != tranMask) {
-					tranMask.gameObject.SetActive (false);
-				}
-			}
-		}else if (waveStatus == WaveStatus.Butterfly) {
-			fTempTime += Time.deltaTime;
-			if (fButterflyTime <= fTempTime) {
-				fTempTime = 0;
-				waveStatus = WaveStatus.Finish;
-				StartCoroutine (WaitForClose ());
-			}
+			if(null != tranMask){
+				tranMask.gameObject.SetActive(true);
+			}
+			if(null != tranButterfly){
+				tranButterfly.gameObject.SetActive(true);
+			}
+			break;
+		case WaveStatus.Butterfly:
+			if (null != animButterfly) {
+				animButterfly.enabled = true;
+			}
+			if (null != tranMask) {
+				tranMask.gameObject.SetActive (false);
+			}
+			break;
+		case WaveStatus.Finish:
+			StartCoroutine (WaitForClose ());
+			break;
 		}
 	}
 	
@@ -260,17 +297,7 @@
 			minigame.OnDispose ();
 		}
 		
-		waveStatus = WaveStatus.BoyWave;
-		if (null != tranBoyWave) {
-			tranBoyWave.gameObject.SetActive (true);
-		}
-		if (null != tranBoy) {
-			tranBoy.gameObject.SetActive (false);
-		}
-		// The first bubble shown in the idle scene is hidden as the boy starts waving.
-		if (null != tranBubbleAgain) {
-			tranBubbleAgain.gameObject.SetActive (false);
-		}
+		EnterStatus (WaveStatus.BoyWave);
 		if (isSuccess) {
 			HorizontalSceneManager.instance.RefreshMenuHeart (true);
 		}
@@ -280,6 +307,14 @@
 	}
 
 	private void OnClickBackground(GameObject go){
+		// A click while the cutscene plays skips to its end when canSkip is set; otherwise it is
+		// ignored.
+		if (IsPerforming ()) {
+			if (canSkip) {
+				SkipPerformance ();
+			}
+			return;
+		}
 		// Only a click in BoyIdle starts the minigame; with no minigame assigned, the status still
 		// becomes MiniGame.
 		if (waveStatus != WaveStatus.BoyIdle) {
@@ -293,7 +328,18 @@
 	}
 
 	/// <summary>
-	/// Started once, from the Butterfly step; Close then also destroys the root after 0.1 seconds.
+	/// Runs every step left in the cutscene at once, in order, so the objects end as they would
+	/// have after the Butterfly step, then enters Finish.
+	/// </summary>
+	private void SkipPerformance(){
+		while (IsPerforming ()) {
+			EnterStatus (waveStatus + 1);
+		}
+	}
+
+	/// <summary>
+	/// Started once, on entering Finish after the Butterfly step or from a skip; Close then also
+	/// destroys the root after 0.1 seconds.
 	/// </summary>
 	IEnumerator WaitForClose(){
 		yield return new WaitForSeconds (finishStayTime);
